On a chest card that offers both a single opening and a larger pack, the larger pack's button shows only how many openings it gives and what it costs. Players have to work out for themselves whether the pack is better value, and most will not. When the pack is cheaper per opening than the single purchase on the same card, its button should show the saving as a whole percentage beside the opening count. Show nothing extra when there is no real saving, when the two are priced in different currencies, or when the card offers the free ad opening instead.

The buy-more button gets its content from two calls in SetUpButton: SetUp receives the amount and the truncated price of the second entry, and SetIcon receives its currency. SetUp then writes "Open {amount} time(s)" and the cost, nothing more. Everything needed to judge the pack against the displayed entry is already at hand there, because ShopItemData and item2 are both in scope, but the two are never compared. The player sees two numbers and is left to do the division.

I want the comparison in the card and the wording in the button handle. The card knows both entries, while ButtonBuyHandle only knows the button it wraps. So a private GetSavingPercent takes the two entries and returns a whole percent, and SetUp accepts that percent and decides how to print it. Making the new SetUp parameter optional with a default of 0 means a call with only an amount and a cost compiles as before and produces the same text as today, which is what the single-opening button should keep.

The alternative is a separate badge object under the button. That would need a new child in the prefab and another lookup, and a prefab without that child would either fail or silently show nothing. Appending to the amount text needs no asset work. The cost is a longer string in that label, so someone should check that the text box on the prefab has room for it or wraps acceptably.

The arithmetic should agree with what the player can read. The pack's price is cast to int before display, so I apply the same cast to both prices before comparing. Rather than dividing each price by its amount and comparing fractions, I cross-multiply: the single price times the pack's amount is the cost of the same openings bought singly, scaled by the single entry's amount, and the pack price times the single entry's amount is the matching figure for the pack. Working in long avoids overflow in those products, and integer division rounds the percent down, so the label never promises more than the pack gives.

Take a single opening at 100 and a pack of 10 at 900 in the same currency. Today the button reads "Open 10 time(s)". With the change the products are 1000 and 900, the result is 10, and the text becomes "Open 10 time(s) <color=green>-10%</color>", which TextMeshPro renders with the percentage in green. With a single opening at 80 and the pack at 795, the products are 800 and 795, the division gives 0, and the text stays "Open 10 time(s)", because a saving under one percent is not worth advertising.

Several cases have to produce no label. If the displayed entry uses an ad, the card shows the free button in place of buy-one, so there is no visible price to compare with. If ItemTypePrice differs, the numbers are not comparable. An empty ItemAmount on either side leaves nothing to count, and the -1 that stands in for a missing amount must not get into the calculation. Requiring the pack's product to be above zero and below the single one excludes a pack with a zero price, a pack that costs the same or more, and a zero divisor, all in one condition.

Nothing stale can remain when a card is filled again, since SetUp assigns the whole amount text on every call. The shop section reaches into this class for shopItemDatas, and that list keeps its type and meaning, so the section needs no change. The summary at the top of the file describes the buy-more button, so it should mention the saving too.

A test should pin down the percentage for the 100 and 900 case, the unlabelled 80 and 795 case, and a pack dearer per opening. It should also cover mismatched currencies, an ad entry and an empty amount list, each giving 0. One more case with fractional prices, such as 99.9 against 895.5 for ten, should give 9, which confirms that the comparison uses the truncated values 99 and 895.

@@ -3,7 +3,8 @@
  * calls SetData with the group's first entry as the displayed item. SetData colors the name and
  * picks a looping Spine animation from rarity data, looked up by the id segment before the first
  * underscore. SetUpButton shows either the free (ad) button or the buy-one button, and adds a
- * buy-more button only when a second entry exists. Clicks pass the chosen entry to onSelect. When
+ * buy-more button only when a second entry exists. That button also shows the percent saved per
+ * opening when its entry is cheaper than the buy-one entry. Clicks pass the chosen entry to onSelect. When
  * onPurchaseSuccess fires, OnPurchaseSuccess opens the boxes on the server, re-fetches equipment
  * and profile data, and opens the box-open panel.
  */
@@ -254,6 +255,32 @@
         }
         icnChest.SetNativeSize();
     }
+    /// <summary>
+    /// Whole percent saved per opening by buying "more" instead of "one", rounded down; e.g. 1 for
+    /// 100 against 10 for 900 gives 10. Returns 0 when there is no saving to show.
+    /// </summary>
+    private int GetSavingPercent(IShopItemData one, IShopItemData more)
+    {
+        // An ad entry has no visible price, and prices in different currencies can't be compared.
+        if (one.UseAd || one.ItemTypePrice != more.ItemTypePrice)
+        {
+            return 0;
+        }
+        if (one.ItemAmount.Count <= 0 || more.ItemAmount.Count <= 0)
+        {
+            return 0;
+        }
+        // Prices are truncated as on the buttons, so the percent matches what the player sees.
+        // Each cost is multiplied by the other entry's amount to compare equal opening counts.
+        long singleCost = (long)(int)one.Price * more.ItemAmount[0];
+        long packCost = (long)(int)more.Price * one.ItemAmount[0];
+        if (packCost <= 0 || packCost >= singleCost)
+        {
+            return 0;
+        }
+        return (int)((singleCost - packCost) * 100 / singleCost);
+    }
+
     private void SetUpButton()
     {
         var shop2 = shopItemDatas.Count > 1;
@@ -278,7 +305,8 @@
         {
             var item2 = shopItemDatas[1];
             int amount = item2.ItemAmount.Count > 0 ? item2.ItemAmount[0] : -1;
-            BtnBuyMoreHandle.SetUp(amount, (int)item2.Price);
+            int savingPercent = GetSavingPercent(ShopItemData, item2);
+            BtnBuyMoreHandle.SetUp(amount, (int)item2.Price, savingPercent);
             BtnBuyMoreHandle.SetIcon(item2.ItemTypePrice);
         }
     }
@@ -330,11 +358,16 @@
             icnCurrency = go.transform.Find("part_cost/icn_currency").GetComponent<Image>();
         }
 
-        public void SetUp(int amount, int cost)
+        /// <summary>
+        /// A savingPercent above 0 is appended to the amount in green; e.g. amount 10 with 15
+        /// gives "Open 10 time(s) -15%".
+        /// </summary>
+        public void SetUp(int amount, int cost, int savingPercent = 0)
         {
             if(txtAmout != null)
             {
-                txtAmout.text = $"Open {amount} time(s)";
+                var saving = savingPercent > 0 ? $" <color=green>-{savingPercent}%</color>" : string.Empty;
+                txtAmout.text = $"Open {amount} time(s){saving}";
             }
             if(txtCost != null)
             {
